The example host runs its frame loop until the game either quits or loads the lobby. If the game stalls before that, for example stuck on a screen that never advances, the program never returns. An unattended or scripted run then hangs instead of failing. I want an optional command-line time limit in seconds, counted in game time so the player's thinking time at prompts is not charged. When the limit passes, the run should stop with its own message and exit code. Unknown or malformed arguments should be refused up front, before the server starts. Without the option, behaviour stays exactly as today.

Main starts the stand-in server and sets the two environment variables. It then builds the title scene's root objects and enters a `while (true)` loop. Each pass calls `EngineHost.RunFrame()` and breaks only when `quit` has been set by the `Application.Quit` log line, or when the active scene's name equals `SceneName.Lobby.ToString()`. Everything else in the pass sleeps for one frame, prints changed labels and answers an open popup or the terms panel. There is no third way out. If the title flow never reaches the lobby and never quits, the loop spins forever.

Closed standard input does not help. `Ask` already turns a null `ReadLine` into an empty answer, so piping nothing in makes every prompt take its default. That was clearly meant to let the example run without a person. But it means an unattended run has no upper bound at all, and whatever drives it has to kill the process from outside. That also loses the distinction between "quit" (exit code 1) and "never got anywhere".

The wanted option is a limit in seconds. The important choice is what clock it counts. A wall-clock stopwatch would include the time a person spends reading the terms and typing at the `> ` prompt, because `AnswerPopup` and `AnswerTerms` block inside the loop on `Console.ReadLine`. A limit of 30 seconds would then expire while someone is still reading. So I count game time instead. After every `RunFrame()` I add `EngineHost.FrameTime` to a running total. Frames do not advance while the loop sits in `Ask`, so only time the game actually spends running counts toward the limit. It is also deterministic: the same limit gives the same number of frames on any machine. Were `FrameTime` 0.02, a limit of 30 would stop after 1500 frames, however slow the sleeps turn out to be.

The limit is checked after the existing quit/lobby test, inside the same pass. If the lobby loads on exactly the frame the limit is reached, the lobby wins and the run still counts as a success. Only a pass that neither quit nor reached the lobby can time out. The check is `timeout > 0 && elapsed >= timeout`, so zero, the default, keeps today's endless loop unchanged.

On timeout I set a flag and break rather than returning from inside the loop. That way the exit still runs through the `using` block and the server is disposed the same way as on the other two paths. After the loop, a timed-out run prints "Timed out after N s of game time without reaching the lobby." and returns 2. The existing line and the codes 0 and 1 stay exactly as they are for the other outcomes. I avoid reading `LobbyResult.user` on the timeout path, since the lobby was never reached and that value is probably unset.

For the input I read the command line with `Environment.GetCommandLineArgs()` instead of changing `Main()` to take `string[] args`. The entry point's signature stays what the engine host probably calls today. The array's first element is the executable, so parsing starts at index 1. I accept both `--timeout 30` and `--timeout=30`. Anything else is refused: an unknown flag, a missing value, a non-number, a negative number or NaN. Refusing prints a one-line usage and returns 3, and this check happens before `ServerHost.Start()`, so a typo never spins up a server. NaN needs its own test because `double.TryParse` accepts "NaN" and `NaN < 0` is false. Left alone, it would slip through and silently mean "no limit". "Infinity" is allowed and behaves as no limit, which is harmless.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and printed back the same way. Under a culture that uses a decimal comma, `--timeout 2.5` then still means two and a half seconds, and the printed message matches what was typed. This needs `using System.Globalization;` at the top.

When a limit is set, I add one line right after the "Server: ... data: ..." line announcing it, so a log shows up front that the run was bounded. With no option given, nothing new is printed.

I also extend the class summary, which lists what this host is responsible for, to mention the optional time limit so the comment stays accurate.

Two examples. Run with no arguments: `ReadTimeout` sees an array of length 1, returns true with `timeout` 0, nothing extra is printed, the loop never times out and the run ends with 0 or 1 as before. Run with `--timeout 5` against a game that stalls on the title: the "Timeout: 5 s of game time" line appears, frames accumulate until `elapsed >= 5`, the timeout message prints and Main returns 2. Today the same run never ends. Run with `--timeot 5`: the usage line prints and Main returns 3 without starting the server.

A test should cover the parsing in both spellings, rejection of "-1", "abc", "NaN" and a dangling `--timeout`, and the precedence on the boundary frame. It should also cover that time blocked in `Ask` does not advance `elapsed`. Feeding a scripted stdin with a long pause before the first answer, under a small limit, should still reach the lobby.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -9,6 +10,7 @@
 /// The engine host's part of the game's start: the stand-in server, the settings pointing the game
 /// at it, the title scene's root objects, the frames, and the player's taps read from standard input.
 /// What the game logs goes to the console; what it shows and waits on is printed here.
+/// An optional "--timeout SECONDS" bounds the run in game time; the player's time at a prompt is not counted.
 /// </summary>
 public static class Program
 {
@@ -16,6 +18,13 @@
 
     public static int Main()
     {
+        double timeout;
+        if (!ReadTimeout(Environment.GetCommandLineArgs(), out timeout))
+        {
+            Console.WriteLine("Usage: Program [--timeout SECONDS]");
+            return 3;
+        }
+
         using (var server = ServerHost.Start())
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
@@ -24,6 +33,10 @@
                 Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-data"));
             }
             Console.WriteLine("Server: " + server.Url + ", data: " + Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+            if (timeout > 0)
+            {
+                Console.WriteLine("Timeout: " + timeout.ToString(CultureInfo.InvariantCulture) + " s of game time");
+            }
             Application.logMessageReceived += (condition, stackTrace, type) => quit |= condition == "Application.Quit";
 
             // The title scene and its root objects, as the scene file would hold them.
@@ -34,11 +47,19 @@
 
             string shownTitle = null;
             string shownSub = null;
+            double elapsed = 0;
+            bool timedOut = false;
             while (true)
             {
                 EngineHost.RunFrame();
+                elapsed += EngineHost.FrameTime;
                 if (quit || SceneManager.GetActiveScene().name == SceneName.Lobby.ToString())
                 {
+                    break;
+                }
+                if (timeout > 0 && elapsed >= timeout)
+                {
+                    timedOut = true;
                     break;
                 }
                 Thread.Sleep((int)(EngineHost.FrameTime * 1000));
@@ -56,9 +77,45 @@
                 }
             }
 
+            if (timedOut)
+            {
+                Console.WriteLine("Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s of game time without reaching the lobby.");
+                return 2;
+            }
             Console.WriteLine(quit ? "The game quit." : "Lobby scene loaded: user " + LobbyResult.user.userNum);
             return quit ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Reads "--timeout SECONDS" or "--timeout=SECONDS" from the command line (the first entry is the program).
+    /// Zero, the default, waits forever; anything else on the command line is refused.
+    /// </summary>
+    private static bool ReadTimeout(string[] args, out double timeout)
+    {
+        timeout = 0;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--timeout" && i + 1 < args.Length)
+            {
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--timeout=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring("--timeout=".Length);
+            }
+            else
+            {
+                return false;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)
+                || double.IsNaN(timeout) || timeout < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static string Show(string prefix, string text, string shown)
